The text that describes a setting change is misleading when a multi-choice setting receives a value outside its known choices. The defrost method at address 209 is reported as water defrosting, the mode code settings (248, 264 and 265 among them) report PUMP, and addresses 243 and 244 give a message that stops after the colon. Anyone reading such a message is told something false or nothing at all. Unrecognised values should be visibly marked as such, with the number that was written. Messages for the known choices, including PUMP for 6, must stay exactly as they are.

GetControllingString turns a setting write into a sentence for people: the item name, the changed text, a colon and then the value. For settings with a fixed list of choices the value becomes a label. The known choices come out well. The weakness is what happens to a number that is not on the list, because three groups of addresses each deal with it in their own way, and none of them tells the reader that the value was not recognised.

At address 209 the conditional expression tests for 0 and 1 and hands everything else to the water defrosting label. A second test for 2 then rebuilds the string with that same label, so 2 is clearly the value that is meant, and the first expression is simply too generous. The mode code branch has the same shape: 0 to 5 are tested one by one and a bare else prints PUMP. Addresses 243 and 244 fail differently. Only 0 to 3 assign a label, so for anything else the variable is still the empty string when the final format runs.

Take a write of 7 to address 209. Today the message ends in the water defrosting label, exactly as if 2 had been written. With the new branches it ends in "? (7)". A write of 9 to address 243 today produces the item name, the changed text and a colon with nothing behind it; afterwards it ends in "? (9)". A write of 8 to address 265 goes from "PUMP" to "? (8)", while 5 still gives "LOCK".

I prefer a marked number to a bare one. Other settings use the same method to report plain quantities, so a lone 7 after the colon could pass for a normal reading, whereas the question mark says that no label exists and the brackets keep the raw value for whoever has to trace it. A translated word for unknown would read better, but labels come through Res2Str and I would have to assume a resource key that may not exist. The marker needs no translation. Since three branches need the same wording, it belongs in one small private method and not in three separate format strings.

Throwing an exception for an unknown value is the other obvious option, and I reject it. The method only describes a change, and its callers probably expect a string back whatever the value is. Failing there could lose the record of the write or disturb the control operation over a matter of wording. Returning an empty string is no better, because the summary already gives that result a meaning: the address is not listed.

The one judgement call is PUMP. The chain counts from 0 to 5 and then falls into PUMP, so 6 is almost certainly the intended code, and I make that test explicit. Negative and fractional values, which the present comment says also become PUMP, now get the marker: 6.5 reads "? (6.5)" where the decimal separator is a point. If a device really used a higher code for the same mode, its message would change, so the code list is worth checking against the controller's documentation.

The known choices have to keep their text to the character. At 209 the message for 2 has two spaces between the name and the changed text, unlike its neighbours. It looks accidental, but something may compare or search these messages, so I keep it. The signature stays as it is too, and the shared instance that LoadProcessProtocol registers is used as before. The comments beside these branches describe the old fallbacks, and the summary mentions only units and labels, so they have to change along with the behaviour.

A test should pin both sides of each boundary: 2 and 3 at address 209, 3 and 4 at 243 and 244, and 5, 6 and 7 at 265, plus -1 and a fractional value for one of them. The known values should be compared as whole strings, double space included, and the unknown ones should end in the marker with the number that was passed in.

@@ -539,9 +539,20 @@
         }
 
         /// <summary>
+        /// Text shown in place of a label when a setting with a fixed list of choices gets a value
+        /// that is not on the list. For example, 7 gives "? (7)". The mark keeps the number from
+        /// being read as an ordinary quantity.
+        /// </summary>
+        private static string GetUnknownChoiceText(double value)
+        {
+            return string.Format("? ({0})", value);
+        }
+
+        /// <summary>
         /// Builds a "name changed : value" message for a setting write at the given address. The
         /// value is shown either with its unit or as a label that depends on the address. Addresses
-        /// not listed here return an empty string.
+        /// not listed here return an empty string. For the defrost method, the mode codes and
+        /// addresses 243 and 244, a value without a label is shown by GetUnknownChoiceText.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
@@ -585,12 +596,16 @@
                         strCtrlString = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
                     break;
                 case 209:
-                    // 0 means natural, 1 means heater, and any other value means water defrosting.
-                    // For 2 the string is then rebuilt with the same label.
-                    strCtrlString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value == 0 ? Res2Str("natural") : (value == 1 ? Res2Str("heater") : Res2Str("water_defrosting")));
-
-                    if (value == 2)
+                    // 0 means natural, 1 means heater and 2 means water defrosting. Any other value
+                    // is marked as unknown, so it is not mistaken for a real defrost method.
+                    if (value == 0)
+                        strCtrlString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("natural"));
+                    else if (value == 1)
+                        strCtrlString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heater"));
+                    else if (value == 2)
                         strCtrlString = string.Format("{0}  {1} : {2}", itemName, Res2Str("changed"), Res2Str("water_defrosting"));
+                    else
+                        strCtrlString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetUnknownChoiceText(value));
 
                     break;
                 case 210:
@@ -628,8 +643,8 @@
                     break;
                 case 243:
                 case 244:
-                    // Only values 0–3 have a label. Any other value leaves the text empty, so the
-                    // message ends after the colon.
+                    // Only values 0–3 have a label. Any other value is marked as unknown, so the
+                    // message never ends after the colon.
                     if (value == 0)
                         strCtrlString = Res2Str("cooling_prop");
                     else if (value == 1)
@@ -638,6 +653,8 @@
                         strCtrlString = Res2Str("control_temper_record");
                     else if (value == 3)
                         strCtrlString = Res2Str("defrost_temper_record");
+                    else
+                        strCtrlString = GetUnknownChoiceText(value);
 
                     strCtrlString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), strCtrlString);
                     break;
@@ -655,8 +672,8 @@
                 case 248:
                 case 264:
                 case 265:
-                    // Values 0–5 map to the listed mode codes, and any other value, including a
-                    // negative or fractional one, is shown as "PUMP".
+                    // Values 0–6 map to the listed mode codes, and any other value, including a
+                    // negative or fractional one, is marked as unknown.
                     if (value == 0)
                         strCtrlString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "OP");
                     else if (value == 1)
@@ -669,8 +686,10 @@
                         strCtrlString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "RM");
                     else if (value == 5)
                         strCtrlString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "LOCK");
+                    else if (value == 6)
+                        strCtrlString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "PUMP");
                     else
-                        strCtrlString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "PUMP");
+                        strCtrlString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetUnknownChoiceText(value));
                     break;
             }
 
